Registry paths can only be given with the internal root spelling, such as "@HKLM@\Software\X". People and tools write "HKLM\Software\X", "HKEY_LOCAL_MACHINE\Software\X", the PowerShell form "HKLM:\Software\X" or the "Computer\HKEY_LOCAL_MACHINE\..." text copied from the registry editor, and every caller has to translate these first.

Key and value lookup on the virtual registry should accept those spellings for the four roots, in any letter case, including when creating nodes. It should also be possible to convert a path in either direction, so an internal path can be shown in the long familiar form. Internal paths and unrecognised roots must behave as they do now.

The registry model has four fixed roots, and the constructor names them "@HKCR@", "@HKCU@", "@HKLM@" and "@HKU@". The convenience accessors GetVal and GetKey hand their path argument straight to GetNode and cast the result. Nothing between the caller and GetNode looks at how the root is written, so the only spelling that can match is the internal one.

That is awkward because hardly anybody writes a registry path that way outside this model. Documentation uses HKEY_LOCAL_MACHINE, scripts use HKLM, PowerShell writes HKLM: as a drive, and the registry editor's address bar puts Computer\ in front. A caller holding any of these has to know the internal names and swap the first part of the path. The same holds in reverse when a full path from the model has to be displayed.

Take GetKey(@"HKLM\Software\X"). Under the present lines GetNode receives exactly "HKLM\Software\X", whose first component equals none of the four root names. GetNode is inherited from VirtualSubsystem, so how it reports an unknown root still has to be checked, but the lookup cannot reach the LocalMachine root. With the new lines GetNode receives "@HKLM@\Software\X", the same string a caller would have had to build by hand.

A second example is "Computer\HKEY_CURRENT_USER\Environment". Today it goes through untouched, and its first component is "Computer", which is no root at all. With the conversion the leading "Computer\" is dropped, HKEY_CURRENT_USER is found in the table, and GetNode receives "@HKCU@\Environment". In the other direction, "@HKCU@\Environment" becomes "HKEY_CURRENT_USER\Environment".

One alternative is to add more roots to the collection under the conventional names. That would be wrong: each extra root would be a separate node with its own children, so HKLM and @HKLM@ would drift apart, and enumeration would yield more than the four real roots. The constructor also marks the collection read-only after the four are in, which says plainly that the set is meant to stay fixed. The spellings belong in front of the lookup, not in the tree.

Another option is to teach the lookup of a single root name about the aliases. That covers HKLM and HKEY_LOCAL_MACHINE, but not the Computer\ prefix, because there the root is the second component. It would also rest on how the inherited GetNode splits a path. Converting the whole string in GetVal and GetKey needs no such assumption: GetNode sees a form it already handles. The limit is that code calling GetNode directly with a conventional name gets no help, though it can run the public conversion itself.

I make the conversion a pair of public static methods, ToInternalPath and ToConventionalPath. They need only the path and two small tables, not a registry instance, so a caller can convert a path before any configuration is loaded. GetVal and GetKey use the first one. The second exists for display and is never called by the lookup, so no node name or full path inside the model changes.

Compatibility is the main constraint. The accessors are used across the program; the environment variable collection, for instance, calls GetKey with create set to false, and that must go on finding what it finds. A path that starts with "@HKLM@" has a first component that is not in the table of conventional names, so ToInternalPath returns the very string it was given. The signatures, optional parameters and casts of both accessors stay as they are.

Unrecognised input gets the same treatment. HKEY_CURRENT_CONFIG has no counterpart among the four roots, and mapping it to some place below LocalMachine would be a guess about the machine being modelled, so it passes through unchanged. If "Computer\" is followed by something unknown, the original string is returned with the prefix still on it, not a half-converted one. Null and empty strings also come back as they are, so GetNode goes on deciding what they mean.

The root has to be compared as a whole component. A plain StartsWith on "HKLM" would also hit "HKLMX\Foo" and produce nonsense. I therefore cut the path at the first backslash and look up only the part before it. The rest keeps its leading backslash and is appended untouched, which matters because a value name may itself contain backslashes and a trailing backslash may be significant. A bare "HKLM" has no backslash, so the remainder is empty and the result is "@HKLM@".

The PowerShell form only adds a colon to the root, so one trailing colon is removed before the lookup. This makes "HKLM:\Software" and "HKEY_LOCAL_MACHINE:\Software" both acceptable; the latter is unusual but unambiguous, and refusing it would take an extra rule for no benefit. Both tables ignore case with an ordinal comparer, so "hklm" and "HKLM" are equal and the result does not depend on the current culture, which matters for names containing the letter I.

The four internal names would now appear in the properties, the constructor and both tables. A typing slip in one of them would send a conventional path to a root that does not exist, with no complaint from the compiler. I turn them into private constants and use those everywhere the class names a root. The values are identical, so the roots are created in the same order with the same names and the four properties return the same nodes.

There is one visible difference for callers: a path with a conventional root that fails to resolve today now resolves, and with create set to true it creates the node under the real root. That is the wanted result, and code relying on the failure is improbable. The conversion does not touch Load, so the root names expected in saved XML are not widened, and the header comment says that it is GetKey and GetVal that accept the extra names.

A test should pin the short, long, colon and Computer\ forms for all four roots, in mixed case, against the internal path. It should show that creating through "HKLM\Software\X" and then reading through "@HKLM@\Software\X" gives the same node, for keys and for values. It should also check that an internal path, "HKLMX\Foo", HKEY_CURRENT_CONFIG, null and the empty string come back unchanged, and that converting an internal path to the long form and back restores it, including one with a trailing backslash.

@@ -2,7 +2,9 @@
  * Models a virtual registry as a node tree under four fixed roots keyed "@HKCR@", "@HKCU@",
  * "@HKLM@" and "@HKU@". Path lookup and enumeration (GetNode, All) come from VirtualSubsystem. The
  * root collection is made read-only once the four roots are added, so later work can change a
- * root's attributes and children but cannot add or remove roots. Load applies per-root XML
+ * root's attributes and children but cannot add or remove roots. GetKey and GetVal also accept
+ * paths that start with a conventional root name (such as "HKLM" or "HKEY_LOCAL_MACHINE"), and
+ * ToConventionalPath turns an internal path into the long form. Load applies per-root XML
  * elements, and CreateCopy rebuilds every key and value by full path in a fresh registry. Service
  * is a separate data holder for service settings, with value equality over its scalar fields.
  */
@@ -15,6 +17,44 @@
 {
 	public class VirtualRegistry : VirtualSubsystem
 	{
+		#region Root names
+		const string ClassesRootName = "@HKCR@";
+		const string CurrentUserRootName = "@HKCU@";
+		const string LocalMachineRootName = "@HKLM@";
+		const string UsersRootName = "@HKU@";
+
+		/// <summary>
+		/// The registry editor puts this in front of the root in its address bar.
+		/// </summary>
+		const string ComputerPrefix = "Computer\\";
+
+		/// <summary>
+		/// Maps each conventional spelling of a root to the internal root name.
+		/// </summary>
+		static readonly Dictionary<string, string> _internalRootNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "HKCR", ClassesRootName },
+			{ "HKEY_CLASSES_ROOT", ClassesRootName },
+			{ "HKCU", CurrentUserRootName },
+			{ "HKEY_CURRENT_USER", CurrentUserRootName },
+			{ "HKLM", LocalMachineRootName },
+			{ "HKEY_LOCAL_MACHINE", LocalMachineRootName },
+			{ "HKU", UsersRootName },
+			{ "HKEY_USERS", UsersRootName },
+		};
+
+		/// <summary>
+		/// Maps each internal root name to the long conventional spelling.
+		/// </summary>
+		static readonly Dictionary<string, string> _conventionalRootNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ClassesRootName, "HKEY_CLASSES_ROOT" },
+			{ CurrentUserRootName, "HKEY_CURRENT_USER" },
+			{ LocalMachineRootName, "HKEY_LOCAL_MACHINE" },
+			{ UsersRootName, "HKEY_USERS" },
+		};
+		#endregion Root names
+
 		#region Base class implementation
 
 		/// <summary>
@@ -37,10 +77,10 @@
 		/// These indexers rely on the constructor having added all four roots, and they throw
 		/// KeyNotFoundException for any other key.
 		/// </summary>
-		public VirtualRootKeyNode LocalMachine { get { return _roots["@HKLM@"]; } }
-		public VirtualRootKeyNode CurrentUser { get { return _roots["@HKCU@"]; } }
-		public VirtualRootKeyNode Classes { get { return _roots["@HKCR@"]; } }
-		public VirtualRootKeyNode Users { get { return _roots["@HKU@"]; } }
+		public VirtualRootKeyNode LocalMachine { get { return _roots[LocalMachineRootName]; } }
+		public VirtualRootKeyNode CurrentUser { get { return _roots[CurrentUserRootName]; } }
+		public VirtualRootKeyNode Classes { get { return _roots[ClassesRootName]; } }
+		public VirtualRootKeyNode Users { get { return _roots[UsersRootName]; } }
 		#endregion Public properties
 
 		#region Construction
@@ -49,10 +89,10 @@
 			_config = config;
 
 			_roots = new VirtualNodeCollection<VirtualRootKeyNode>(config);
-			_roots.AddInternal(new VirtualRootKeyNode(this, "@HKCR@", VirtualNodeIsolation.Merge));
-			_roots.AddInternal(new VirtualRootKeyNode(this, "@HKCU@", VirtualNodeIsolation.Merge));
-			_roots.AddInternal(new VirtualRootKeyNode(this, "@HKLM@", VirtualNodeIsolation.Merge));
-			_roots.AddInternal(new VirtualRootKeyNode(this, "@HKU@", VirtualNodeIsolation.Merge));
+			_roots.AddInternal(new VirtualRootKeyNode(this, ClassesRootName, VirtualNodeIsolation.Merge));
+			_roots.AddInternal(new VirtualRootKeyNode(this, CurrentUserRootName, VirtualNodeIsolation.Merge));
+			_roots.AddInternal(new VirtualRootKeyNode(this, LocalMachineRootName, VirtualNodeIsolation.Merge));
+			_roots.AddInternal(new VirtualRootKeyNode(this, UsersRootName, VirtualNodeIsolation.Merge));
 			// From here on, AddInternal, RemoveInternal and Clear on the root collection throw
 			// InvalidOperationException.
 			_roots.MarkReadOnly();
@@ -86,12 +126,13 @@
 		#endregion Construction
 
 		//Convenience accessors to avoid casting in a lot of places that will break on type change
-		public VirtualValueNode GetVal(string path, bool create = false) { return (VirtualValueNode)GetNode(path, true, create); }
+		//Both accept every root spelling that ToInternalPath knows
+		public VirtualValueNode GetVal(string path, bool create = false) { return (VirtualValueNode)GetNode(ToInternalPath(path), true, create); }
 		/// <summary>
 		/// The bool passed to GetNode selects an item (value) or a container (key). If the node
 		/// found has the other type, the cast throws InvalidCastException.
 		/// </summary>
-		public VirtualKeyNode GetKey(string path, bool create = false, VirtualNodeIsolation? defaultIsolation = null) { return (VirtualKeyNode)GetNode(path, false, create, defaultIsolation); }
+		public VirtualKeyNode GetKey(string path, bool create = false, VirtualNodeIsolation? defaultIsolation = null) { return (VirtualKeyNode)GetNode(ToInternalPath(path), false, create, defaultIsolation); }
 
 		#region Load
 		public void Load(XmlTextReader reader)
@@ -131,6 +172,68 @@
 			}
 		}
 		#endregion Load
+
+		#region Path conversion
+		/// <summary>
+		/// Replaces a conventional root ("HKLM", "HKEY_LOCAL_MACHINE", "HKLM:", each optionally
+		/// after "Computer\") with the internal root name. A path that already uses an internal
+		/// name, or whose root is not known, is returned unchanged.
+		/// </summary>
+		public static string ToInternalPath(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+				return path;
+
+			string rooted = path;
+			if(rooted.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase))
+				rooted = rooted.Substring(ComputerPrefix.Length);
+
+			string rootName;
+			string subPath;
+			_SplitRoot(rooted, out rootName, out subPath);
+
+			// PowerShell writes the root as a drive, for example "HKLM:\Software".
+			if(rootName.EndsWith(":", StringComparison.Ordinal))
+				rootName = rootName.Substring(0, rootName.Length - 1);
+
+			string internalName;
+			if(!_internalRootNames.TryGetValue(rootName, out internalName))
+				return path;
+
+			return internalName + subPath;
+		}
+
+		/// <summary>
+		/// Replaces an internal root name with its long conventional form, for example
+		/// "HKEY_LOCAL_MACHINE". A path with any other root is returned unchanged.
+		/// </summary>
+		public static string ToConventionalPath(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+				return path;
+
+			string rootName;
+			string subPath;
+			_SplitRoot(path, out rootName, out subPath);
+
+			string conventionalName;
+			if(!_conventionalRootNames.TryGetValue(rootName, out conventionalName))
+				return path;
+
+			return conventionalName + subPath;
+		}
+
+		/// <summary>
+		/// Splits at the first backslash only. The sub path keeps that backslash, and is empty
+		/// when the path is just a root.
+		/// </summary>
+		static void _SplitRoot(string path, out string rootName, out string subPath)
+		{
+			int separator = path.IndexOf('\\');
+			rootName = separator < 0 ? path : path.Substring(0, separator);
+			subPath = separator < 0 ? "" : path.Substring(separator);
+		}
+		#endregion Path conversion
 
 		#region Enumeration
 		/// <summary>
